The error checks in the grid helper can be narrowed to visible columns, but never by row: they always go through every data row in the view. A screen that acts only on the rows the user has selected cannot ask whether those rows are clean, so an error in an unrelated row looks like a reason to stop. Let callers restrict both the listing of error cells and the yes/no error check to the selected rows. Existing calls must keep compiling and return what they return today, in the same order.

The scan for error cells has one adjustable dimension today. GetErrorCells takes a ColumnSelection, turns it into a sequence of columns and passes that to the private iterator, whose loop runs rowHandle from 0 while it is below view.DataRowCount. HasErrors sits on top and asks that sequence for its first element. Nothing in either signature says anything about rows, so the answer is always about the whole view.

That is right for validating a whole grid before saving, but wrong for an action on a selection. If a user picks two rows to export, an error elsewhere is irrelevant. A caller could take the full result and compare each Cell's row handle with the selected handles, but it would have to repeat that everywhere. It would also lose the cheap yes/no check, because HasErrors returns only a bool and an unrelated error satisfies it.

I want the row choice to look like the column choice, so I add a RowSelection enum with All and SelectedOnly next to ColumnSelection, and a third parameter on new overloads of GetErrorCells and HasErrors. A bool would be shorter, but this class already spells the column choice as an enum, and a bare true at a call site would say little. A separate method for selected rows would double the surface for what is really one more filter.

The two-argument methods stay and pass RowSelection.All. I prefer overloads to an optional parameter because assemblies already compiled against the present signatures then keep working without a rebuild. The program has callers on both sides: a grid error manager asks HasErrors for all columns, and a focusable control descriptor uses the visible-only listing to put the user on a cell. Neither should notice anything.

Inside, the iterator no longer owns the row loop. It receives a sequence of row handles and walks it, with the column loop nested inside as before. For All, that sequence comes from a small iterator containing the very same for statement. Enumerable.Range over DataRowCount would be tidier, but it would fix the count when GetErrorCells is called, whereas the present loop reads view.DataRowCount at each step during enumeration. Keeping the loop keeps that behaviour, including for a caller that enumerates later than it calls.

For SelectedOnly the handles come from view.GetSelectedRows(), filtered to those from 0 up to but not including DataRowCount. The lower bound matters in a grouped grid: group rows have negative handles and so do special rows such as the new item row, and a selection can contain them. The present scan never tests such handles, and the narrowed scan should not start to. A selected group row therefore contributes nothing; it does not stand for the data rows beneath it. The comment beside that case says which rows are left out.

Timing deserves some care. The documentation promises that an undefined enum value throws when the method is called, even if the result is never enumerated. I place the row switch in the same non-iterator method, so it keeps that promise and throws ArgumentOutOfRangeException naming rowSelection. It comes after the column switch, so a bad columnSelection is still reported first. The selection array is read at the same moment, while the filter and the error tests wait for enumeration.

Reading the selection up front is deliberate. A caller may well move focus to each reported cell as it goes, and changing focus can change the selection. With a snapshot, the rows visited are the ones selected when the question was asked. The upper bound is still checked against the live DataRowCount as each handle comes up, so if the view shrinks in the meantime, a handle that no longer belongs to a data row is skipped, as the full scan would never reach it either.

Take a view with four data rows, where rows 0 and 2 each have one error in a column being scanned. Today GetErrorCells yields two cells, with row handles 0 and 2, and HasErrors returns true whatever is selected. With rows 1 and 3 selected and SelectedOnly passed, the new listing is empty and HasErrors returns false. With rows 2 and 3 selected, the listing holds the one cell in row 2 and HasErrors returns true. The two-argument calls still give two cells and true in both situations.

A grouped view shows the filter at work. If the selection array is -1, 2, the handle -1 fails the lower bound and only row 2 is tested. If the array is just -1, or is empty, no row is tested and HasErrors returns false. That reading of an empty selection is the natural one, since there is nothing selected that could be wrong, but it could surprise someone who expects a fallback to the whole grid, so I state it in the method's documentation.

The order of results follows the handles supplied. For All this remains ascending row handle, then column, exactly as the nested loops give it now. For SelectedOnly I keep whatever order GetSelectedRows reports and do not sort. HasErrors still requests only the first element, so it stops at the first error cell in the selection. The reported column index stays the AbsoluteIndex, so FocusCell can take cells from either form.

Tests should pin the equivalence first: the two-argument listing and the three-argument listing with All must match cell for cell. Then come the four-row example, a selection holding only a group row, and an empty selection. One more test should change the selection between the call and the enumeration and expect the earlier selection to count. Finally, an undefined RowSelection value should throw from GetErrorCells without any enumeration. The comments on the class and the private iterator also need to stop describing a scan that always covers every row.

@@ -2,7 +2,8 @@
  * Static helpers for DevExpress column views. They read selected rows as typed objects, find cells
  * whose data controller reports error text, and move focus to a row or cell. The error checks
  * chain HasErrors to GetErrorCells to a lazy iterator to HasError to GetErrorMessage, so HasErrors
- * stops at the first error it meets. FocusCell sets the column before the row, and both focus
+ * stops at the first error it meets. The checks cover every data row unless the caller limits them
+ * to the selected rows. FocusCell sets the column before the row, and both focus
  * methods open the editor only when asked.
  */
 using System.Collections.Generic;
@@ -62,12 +63,23 @@
         }
 
         /// <summary>
-        /// The switch runs eagerly, so an undefined enum value throws here even if the result is
-        /// never enumerated. The scan itself is deferred.
+        /// Looks at every data row, whatever is selected.
         /// </summary>
         public static IEnumerable<Cell> GetErrorCells(ColumnView view, ColumnSelection columnSelection)
         {
+            return GetErrorCells(view, columnSelection, RowSelection.All);
+        }
+
+        /// <summary>
+        /// Both switches run eagerly, so an undefined enum value throws here even if the result is
+        /// never enumerated. The selection is read here too, so changing it while enumerating does
+        /// not change which rows are visited. The scan itself is deferred.
+        /// </summary>
+        public static IEnumerable<Cell> GetErrorCells(ColumnView view, ColumnSelection columnSelection,
+            RowSelection rowSelection)
+        {
             IEnumerable<GridColumn> columns;
+            IEnumerable<int> rowHandles;
 
             switch (columnSelection)
             {
@@ -85,18 +97,48 @@
                     throw new System.ArgumentOutOfRangeException("columnSelection");
             }
 
+            switch (rowSelection)
+            {
+                case RowSelection.All:
+                    // Look at ALL data rows
+                    rowHandles = getDataRowHandles(view);
+                    break;
+
+                case RowSelection.SelectedOnly:
+                    // Only look at selected data rows. Group rows and special rows such as the new
+                    // item row have negative handles and are left out.
+                    rowHandles = view.GetSelectedRows()
+                        .Where(rowHandle => rowHandle >= 0 && rowHandle < view.DataRowCount);
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("rowSelection");
+            }
+
             // Only interested in cells with an error
-            return getErrorCells(view, columns);
+            return getErrorCells(view, rowHandles, columns);
         }
         
         /// <summary>
-        /// Visits data row handles 0 to DataRowCount - 1 and tests each by ColumnHandle. Each hit
+        /// Yields data row handles 0 to DataRowCount - 1, reading the count again at each step.
+        /// </summary>
+        private static IEnumerable<int> getDataRowHandles(ColumnView view)
+        {
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                yield return rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Visits the given row handles in order and tests each column by ColumnHandle. Each hit
         /// is yielded with the column's AbsoluteIndex, the index FocusCell looks up in
         /// view.Columns.
         /// </summary>
-        private static IEnumerable<Cell> getErrorCells(ColumnView view, IEnumerable<GridColumn> columns)
-        {
-            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+        private static IEnumerable<Cell> getErrorCells(ColumnView view, IEnumerable<int> rowHandles,
+            IEnumerable<GridColumn> columns)
+        {
+            foreach (int rowHandle in rowHandles)
             {
                 foreach (GridColumn column in columns)
                 {
@@ -225,12 +267,30 @@
 
         public static bool HasErrors(ColumnView view, ColumnSelection columnSelection)
         {
-            IEnumerable<Cell> cells = GetErrorCells(view, columnSelection);
+            return HasErrors(view, columnSelection, RowSelection.All);
+        }
+
+        /// <summary>
+        /// With RowSelection.SelectedOnly, a selection that holds no data rows returns false.
+        /// </summary>
+        public static bool HasErrors(ColumnView view, ColumnSelection columnSelection,
+            RowSelection rowSelection)
+        {
+            IEnumerable<Cell> cells = GetErrorCells(view, columnSelection, rowSelection);
             // Only the first element of the lazy sequence is requested, so the scan stops at the
             // first error cell, and an empty grid returns false.
             return cells.GetEnumerator().MoveNext();
         }
 
+        /// <summary>
+        /// The data rows that an error check looks at.
+        /// </summary>
+        public enum RowSelection
+        {
+            All,
+            SelectedOnly
+        }
+
         public enum ColumnSelection
         {
             VisibleOnly,
